A genre group has no summary of its own tick state that a view can bind to. ReadyFill works out whether none, all or some of the items are ticked, but only as a number on request. Nothing is raised when CheckAllFlag or Init changes the items, so a group-level checkbox can show neither a correct ticked, cleared or mixed state nor a way to tick or clear the whole group. The group should expose that three-state summary as a notifying property, and setting it should tick or clear every item. It must stay current after the group's own operations, and code that ticks items directly needs a way to refresh it.

Right now the group keeps no per-group check state at all. Each FilterGenreItem carries its own IsChecked. The group can push one value to every item through CheckAllFlag, read the ticked ones back through CheckedItemsList, and summarise them with ReadyFill, which returns 0 when nothing is ticked, 1 when everything is, and -1 for a mix. The only property that notifies is IsExpanded, which goes through the base SetProperty. So a view that wants a checkbox on the group header has nothing to bind to. It would have to call ReadyFill itself and map the integer, and it would never learn that the answer changed after CheckAllFlag or Init ran.

What I want is a bool? property on the group, GroupChecked. It is true when all items are ticked, false when none are, and null when only some are. That is exactly the shape a three-state checkbox binds to. The mapping from ReadyFill is direct: 1 becomes true, 0 becomes false, -1 becomes null. I keep ReadyFill as it is because callers may already use the integer form. The new state is derived from it, so the two cannot disagree.

I could compute the state inside the getter every time instead of storing it. But then there is nothing to raise a change against. The file's existing pattern is a backing field written through SetProperty(ref field, value, name), as IsExpanded does. So I add a groupChecked field and a public RefreshGroupChecked method. That method turns ReadyFill into a bool? and stores it through SetProperty with the name "GroupChecked". SetProperty is probably generic over the field type, given how it is called with a bool; that still has to be checked against FilterItem. SetProperty only reports a change when the value actually differs, so calling the refresh more often than needed does no harm.

The setter is where the UI pushes back. A definite true or false should tick or clear every item, and CheckAllFlag already does that. Null is the awkward case. A WPF three-state checkbox cycles from ticked into indeterminate on a click. If I treated null as "leave the items alone", the box would stay checked in the model while showing indeterminate, and no change would be raised to correct it. Treating null as clearing means a click from ticked clears the group, and a click from mixed (which WPF turns into false) clears it too. So the setter becomes CheckAllFlag(value == true). The stored state then follows from the refresh, never from the raw incoming value.

Every place in this class that changes item ticks has to refresh afterwards. CheckAllFlag gets a RefreshGroupChecked call after its ForEach. Init gets one after its loop, placed before the existing checkedCount test, so the expand behaviour stays as it is: a match still opens the group and a miss still leaves IsExpanded alone. The Items setter also refreshes, so assigning a new list immediately gives a consistent summary. That call is guarded by a null check, because ReadyFill goes through Items.Count and a null assignment would otherwise throw where it does not today.

There is a limit I have to accept and document rather than hide. The program builds groups by creating one, assigning an empty List<FilterGenreItem>, and then calling Items.Add on it. A List gives no hook for that, so right after the setter the state is false for the empty list, and it stays false after an Add until something refreshes it. The same is true if a view ticks an individual FilterGenreItem directly. That is why RefreshGroupChecked is public: whoever touches items outside the group's own methods can bring the summary up to date. Subscribing to each item's change notifications would avoid the manual call. But this file does not show that FilterGenreItem raises any, and the group would then have to manage subscriptions whenever Items is reassigned. That is more than this feature needs.

Two examples. Take a group of three items where two are ticked. Today ReadyFill returns -1 and nothing else reflects it. After the change, calling RefreshGroupChecked (or any of the group's own mutators) leaves GroupChecked null, shown as indeterminate. Setting GroupChecked to true then runs CheckAllFlag(true), ReadyFill returns 1, and the property becomes true with a change raised. Second, a group of three with nothing ticked gets Init with a string equal to one item's Original. Today that ticks the item and sets IsExpanded. With the new lines it does the same, and GroupChecked also moves from false to null.

The edge cases follow from ReadyFill's own rules. An empty Items list gives 0, so GroupChecked is false, not true, which matches what ReadyFill's comment already promises. A group with one item can only be true or false, never null. Init still only ticks exact matches and never clears existing ticks, so calling it repeatedly can only move the state towards true or mixed.

A test should pin down the mapping in all three directions. It should cover the null-clears rule in the setter, and check that CheckAllFlag and Init leave GroupChecked consistent with ReadyFill. It should also check that assigning Items refreshes the state, and that assigning null to Items does not throw. The file's header comment describes the group as a pure reader of item state, so I update it to say that it now also mirrors the summary as a notifying property.

@@ -1,6 +1,7 @@
 /*
  * Groups genre filter items under one caption and an expanded flag; tick state lives on each item,
- * and the group only sets it across Items, reads it back, or opens itself when Init ticks a match.
+ * and the group sets it across Items, reads it back, or opens itself when Init ticks a match.
+ * The group also mirrors the items as a three-state GroupChecked value for a header checkbox.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
         private string groupCaption;
         private List<FilterGenreItem> items;
         private bool isExpanded;
+        private bool? groupChecked;
         public string GroupCaption
         {
             get
@@ -32,6 +34,10 @@
             set
             {
                 items = value;
+                if (items != null)
+                {
+                    RefreshGroupChecked();
+                }
             }
         }
         public bool IsExpanded
@@ -47,6 +53,22 @@
                 SetProperty(ref isExpanded, value, "IsExpanded");
             }
         }
+        /// <summary>
+        /// True when every item is ticked, false when none are and null when only some are.
+        /// Setting true ticks all items; false or null clears them all, so a three-state click
+        /// from ticked always clears the group.
+        /// </summary>
+        public bool? GroupChecked
+        {
+            get
+            {
+                return groupChecked;
+            }
+            set
+            {
+                CheckAllFlag(value == true);
+            }
+        }
         public List<FilterGenreItem> CheckedItemsList
         {
             get
@@ -57,6 +79,7 @@
         public void CheckAllFlag(bool value)
         {
             Items.ForEach((item) => item.IsChecked = value);
+            RefreshGroupChecked();
         }
         /// <summary>
         /// Gives 0 when none are ticked, 1 when all are and -1 otherwise: 2 of 3 ticked gives -1,
@@ -68,6 +91,27 @@
             if (temp == 0) return 0;
             if (temp == Items.Count) return 1;
             return -1;
+        }
+        /// <summary>
+        /// Re-reads the items into GroupChecked. The group's own methods call this; code that ticks
+        /// items directly or adds to Items must call it to keep the header state current.
+        /// </summary>
+        public void RefreshGroupChecked()
+        {
+            bool? state;
+            switch (ReadyFill())
+            {
+                case 1:
+                    state = true;
+                    break;
+                case 0:
+                    state = false;
+                    break;
+                default:
+                    state = null;
+                    break;
+            }
+            SetProperty(ref groupChecked, state, "GroupChecked");
         }
         public void Init(string str)
         {
@@ -81,6 +125,7 @@
                     checkedCount++;
                 }
             }
+            RefreshGroupChecked();
             if (checkedCount > 0)
             {
                 IsExpanded = true;
